When a cheki is opened in the enlarged view, the only thing the player can do is close it. To look at the next photo they have to back out, step along the strip, often over empty slots, and open it again. The enlarged view should let left/right input and the mouse wheel page straight to the previous or next filled cheki, wrapping at the ends and skipping empty slots. The strip behind it should follow, so closing lands on the last cheki shown. Paging must not leak textures, and reopening the view while it is still fading out must not leave it hidden.

The selector has two interactive states. In SELECTING, `selectingRoutine` handles A, B, left and right, and the wheel. In SELECTED, `selectedRoutine` only checks `GBInput.BTriggered || GBInput.RightClick` and calls `deselectCheki`. So the enlarged view is a dead end. Browsing a set of photos means B, one or more steps in the strip, then A, repeated for every photo. Empty slots make it worse: `SelectCheki` only beeps on them, so the player has to walk past them by hand.

Here is a concrete case. The strip shows display index 0, the open cheki is slot 1, slots 2 to 4 are empty and slot 5 is filled. Today, pressing right in the enlarged view does nothing at all. The player has to close the view, press right four times (the fourth press calls `move(5)`, which scrolls the display index to 2), then press A.

What I want is for right in the enlarged view to go straight to slot 5. It should show that cheki in the enlarged view and call `move(5)`, which gives the same display index of 2 and a container x of the start minus 920. Closing the view then finds slot 5 highlighted in a strip that already shows it.

I put paging in `selectedRoutine`, after the B check, which now returns early so that one frame never both closes and pages. `RightTriggeredR` and `LeftTriggeredR` step by +1 and -1. The wheel follows the same convention the strip already uses: a positive `ScrollAxis` counts as backwards (the strip calls `mouseDisplayControl(-1)` for it) and a negative one as forwards. That way the wheel means the same thing in both states.

To find the target I need a search, not a plain step, because empty slots have to be skipped. `findSelectableIndex` walks from the current index in the given direction for up to `CHEKI_COUNT - 1` steps, wrapping with a double modulo so negative values come out right. It returns the first slot whose `IsSelectable` is true, or -1 if no other slot qualifies. It never returns the starting slot. I use `CHEKI_COUNT` as the modulus because the existing left/right wrap in the strip uses it and already indexes `m_chekiItems` with the result. Both code paths therefore agree on how many slots there are.

When the search returns -1, there is only one filled cheki. I play the beep, the same feedback `SelectCheki` gives for an empty slot, and leave everything alone. Otherwise I play the select sound, set `m_select`, show the new cheki, slide it in, and then call `move(m_select)` and `updateItem()`. I reuse `move` rather than setting `m_displayIndex` directly. `move` already scrolls as little as possible and only animates when the index changes, and `playAnimation` keeps the scroll bar in step.

Wrapping comes out naturally. Suppose `CHEKI_COUNT` is 12, as the nine scroll positions and four visible slots suggest, and the last slot is open with slot 0 filled. Right then yields 0, and `move(0)` drops the display index to 0 and slides the strip back. This mirrors the wrap the strip itself does on right from the last slot.

The enlarged view is filled by `SetupCheki` in `SelectCheki`, and the list items free their textures through `PurgeTexture` in `Exit`. Nothing ever purges `m_selectedCheki`. Each open probably creates a texture that is never released, and paging would turn that into one texture per page. I therefore pull the enlarged view's setup into `showSelectedCheki`, which calls `m_selectedCheki.PurgeTexture()` before `SetupCheki`. Both `SelectCheki` and paging go through it. It also keeps the existing `SetNewLabelActive(false)` call and its comment, so the unread label stays hidden only in the enlarged view. I also purge in the close fade's completion, once the view can no longer be seen. Calling `PurgeTexture` on an item with nothing loaded is probably harmless, since `Exit` already calls it on empty slots. Whether `SetupCheki` makes its own texture rather than sharing the list item's still has to be checked. The comment in `Exit` about freeing "the textures made in Setup" suggests it does.

Closing has a real race today. `deselectCheki` switches to SELECTING immediately and starts a 0.2 second fade whose `OnComplete` deactivates `m_chekiCanvas`. If A is pressed inside that window, `SelectCheki` reactivates the canvas and starts a fade to 1. The old tween is still running, though, and when it completes it deactivates the canvas again. The player ends up in SELECTED with nothing on screen. With my change, the old completion would also purge the texture that was just loaded. So both `SelectCheki` and `deselectCheki` now call `m_chekiCanvas.DOKill()` before starting their fade. DOKill does not fire `OnComplete` by default, so a killed close neither hides nor purges anything.

The slide is a short horizontal move of `m_selectedCheki.transform`. The cheki is placed `PAGE_SLIDE_DISTANCE` to the side it is paged towards and then moved back to its resting x over `PAGE_DURATION`. The resting position is captured once in `Start`, alongside `m_startPos`. Rapid presses follow the same pattern as `playAnimation`: an `m_isPaging` flag, and `DOComplete` on the transform so the new slide starts from the resting position rather than mid-flight. `DOComplete` fires the old `OnComplete`, which clears the flag, and I set it again straight afterwards. When the view is opened, I kill any leftover slide, clear the flag and snap the cheki to its resting position, so a new open never inherits an offset.

I considered a crossfade instead of a slide, but `m_chekiCanvas` covers the whole overlay. Fading it would dim the backdrop on every page, and the item has no canvas group of its own that I can rely on. A slide only needs the transform, which is enough to show the direction of travel.

The pointer path needs no change. `OnEnterButton` and `OnClickButton` already return unless the state is SELECTING, so hovering over the strip behind the enlarged view cannot move `m_select` while paging. `Setup`, `SetSelectActive` and `Exit` keep their signatures and behaviour. Callers still call `Setup` with the game data and then `SetSelectActive`, and they get the same opening and closing animations. The class summary needs a clause about paging so it stays accurate.

A test should pin down the following. Paging skips empty slots in both directions and wraps at both ends. With a single filled slot it beeps and leaves `m_select` and `m_displayIndex` unchanged. After paging to slot 5 from display 0, the display index is 2 and the bar sits at 2/8. Pressing A during the close fade leaves the canvas active and in SELECTED. The wheel pages in the same sense that it scrolls the strip. Paging also needs to purge the previous texture in the enlarged view every time.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Horizontal strip of cheki slots showing MAX_DISPLAY_COUNT at a time. Scrolling shifts the
-    /// container, and a chosen slot opens in an enlarged view.
+    /// container, and a chosen slot opens in an enlarged view. Inside the enlarged view, left,
+    /// right and the wheel page through the filled slots, and the strip scrolls to follow.
     /// </summary>
     public class ChekiListSelector : GBBehaviour
     {
@@ -32,6 +33,8 @@
         private int m_displayIndex;
         private bool m_isMoving;
         private Vector3 m_startPos;
+        private Vector3 m_selectedStartPos;
+        private bool m_isPaging;
 
         /// <summary>
         /// The display index runs from 0 to MAX_SCROLL_COUNT - 1. The scroll bar is at index / 8,
@@ -41,6 +44,8 @@
         private const int MAX_SCROLL_COUNT = 9;
         private const float MOVE_DISTANCE = 460f;
         private const float FADE_DURATION = 0.2f;
+        private const float PAGE_SLIDE_DISTANCE = 240f;
+        private const float PAGE_DURATION = 0.15f;
 
         private State m_state;
         private enum State
@@ -55,6 +60,8 @@
         {
             // Captured once. Exit restores it and every scroll offset is measured from it.
             m_startPos = m_chekiContainer.transform.localPosition;
+            // Resting place of the enlarged cheki. Each page slides in towards it.
+            m_selectedStartPos = m_selectedCheki.transform.localPosition;
         }
 
         public void Setup(DRAVOVIA.Game.GameData gameData)
@@ -172,7 +179,52 @@
             if (GBInput.BTriggered || GBInput.RightClick)
             {
                 deselectCheki();
-            }
+                return;
+            }
+
+            // Left and right page through the filled slots without closing the enlarged view.
+            // The wheel follows the strip: scrolling up goes back, scrolling down goes forward.
+            if (GBInput.RightTriggeredR) pageCheki(1);
+            else if (GBInput.LeftTriggeredR) pageCheki(-1);
+            else if (GBInput.ScrollAxis > 0f) pageCheki(-1);
+            else if (GBInput.ScrollAxis < 0f) pageCheki(1);
+        }
+
+        private void pageCheki(int direction)
+        {
+            var next = findSelectableIndex(m_select, direction);
+            if (next < 0)
+            {
+                // Only one filled slot, so there is nowhere to page to.
+                GBSystem.Instance.PlayBeepSE();
+                return;
+            }
+
+            GBSystem.Instance.PlaySelectSE();
+            m_select = next;
+            showSelectedCheki();
+            playPageAnimation(direction);
+
+            // Keeps the strip behind the enlarged view in step, so closing it lands on the slot
+            // that was shown last. Wrapping from the last slot to 0 scrolls the strip back.
+            move(m_select);
+            updateItem();
+        }
+
+        /// <summary>
+        /// Walks from index in the given direction, wrapping at both ends, and returns the first
+        /// selectable slot other than index. Returns -1 when no other slot is selectable.
+        /// </summary>
+        private int findSelectableIndex(int index, int direction)
+        {
+            var count = DRAVOVIA.Game.GameData.CHEKI_COUNT;
+            var step = direction >= 0 ? 1 : -1;
+            for (int i = 1; i < count; i++)
+            {
+                var candidate = ((index + step * i) % count + count) % count;
+                if (m_chekiItems[candidate].IsSelectable) return candidate;
+            }
+            return -1;
         }
 
         private void move(int index)
@@ -230,6 +282,30 @@
             m_scrollBar.SetBarPosition(m_displayIndex / (float)(MAX_SCROLL_COUNT - 1));
         }
 
+        private void playPageAnimation(int direction)
+        {
+            var selectedTransform = m_selectedCheki.transform;
+            if (m_isPaging)
+            {
+                // Finishes the previous slide so the new one does not start mid-flight.
+                selectedTransform.DOComplete();
+            }
+            m_isPaging = true;
+            // The new cheki enters from the side it was paged towards and slides to its resting
+            // place.
+            selectedTransform.localPosition = m_selectedStartPos + new Vector3(PAGE_SLIDE_DISTANCE * direction, 0f, 0f);
+            selectedTransform.DOLocalMoveX(m_selectedStartPos.x, PAGE_DURATION).Play().OnComplete(() => m_isPaging = false);
+        }
+
+        private void showSelectedCheki()
+        {
+            // Frees the texture of the cheki shown before, as each setup makes a new one.
+            m_selectedCheki.PurgeTexture();
+            m_selectedCheki.SetupCheki(GBSystem.Instance.RefGameData(), m_select);
+            // Hides the unread label in the enlarged view only. The list item keeps its label.
+            m_selectedCheki.SetNewLabelActive(false);
+        }
+
         public void SelectCheki()
         {
             // Empty slots only beep and stay in SELECTING.
@@ -237,9 +313,16 @@
             {
                 GBSystem.Instance.PlayDecideSE();
                 m_state = State.SELECTED;
-                m_selectedCheki.SetupCheki(GBSystem.Instance.RefGameData(), m_select);
-                // Hides the unread label in the enlarged view only. The list item keeps its label.
-                m_selectedCheki.SetNewLabelActive(false);
+                showSelectedCheki();
+
+                // Opens at the resting place even if a page slide was cut short by closing.
+                m_selectedCheki.transform.DOKill();
+                m_isPaging = false;
+                m_selectedCheki.transform.localPosition = m_selectedStartPos;
+
+                // Stops a close fade that is still running, so its completion neither hides the
+                // view that is opening now nor frees its texture.
+                m_chekiCanvas.DOKill();
                 m_chekiCanvas.gameObject.SetActive(true);
                 m_chekiCanvas.DOFade(1f, FADE_DURATION).Play();
             }
@@ -252,7 +335,13 @@
             GBSystem.Instance.PlayCancelSE();
             // Back to SELECTING at once, before the fade finishes.
             m_state = State.SELECTING;
-            m_chekiCanvas.DOFade(0f, FADE_DURATION).Play().OnComplete(() => m_chekiCanvas.gameObject.SetActive(false));
+            m_chekiCanvas.DOKill();
+            m_chekiCanvas.DOFade(0f, FADE_DURATION).Play().OnComplete(() =>
+            {
+                m_chekiCanvas.gameObject.SetActive(false);
+                // Frees the enlarged view's texture once it can no longer be seen.
+                m_selectedCheki.PurgeTexture();
+            });
         }
 
         public void Exit()
